Selecting the workflows bound to one data element means setting separate filter members that only work together, and nothing stops a caller from giving the id without its table name. Offer one step that builds such a filter and insists on a table name, leaving existing ways of filling it unchanged.

The bound data element is described by separate settable members: DataElementId, DataElementTableName and DataElementVersionId. The only thing tying them together is the remark "Used with DataElementId" on the last two. A caller who writes an initializer with DataElementId = 42 and forgets the table gets a filter whose DataElementTableName is null, and nothing here objects. An id without its table probably does not identify one element, so the monitor may then answer a wider question than the caller meant, though how the query treats that case still has to be checked.

I want the combination expressed as one call, so I add a static ForDataElement that takes the table name, the id and a nullable version id. I could instead put a check in the DataElementId setter, but the members are assigned one at a time, both in initializers and when a message is read back, so a setter cannot know whether the table name is still to come. A new data member is also wrong: it would alter the contract, and the monitor service would have to learn about it. A static method is not serialized and needs nothing from the service, which already reads these members.

With the new method, ForDataElement("Invoice", 42, null) returns a filter with the table name "Invoice", the id 42 and a null version, so the version criterion stays out. ForDataElement("", 42, null) throws an ArgumentException naming a_tableName, and a null name does the same. The version is an explicit argument, so the caller decides knowingly to leave it open. The returned object is an ordinary filter, and further criteria can still be set on it.

Direct assignment keeps working as it does now, including an id alone, because existing callers may rely on it. The remark on DataElementTableName should point to the new method so it gets found. A test should pin down the three assigned values, the null version, and the exception for a null and an empty table name.

@@ -97,7 +97,7 @@
 
 		/// <summary>
 		/// Filter by Bound Data element table name
-		/// <remarks>Used with DataElementId</remarks>
+		/// <remarks>Used with DataElementId; <see cref="ForDataElement"/> sets them together</remarks>
 		/// </summary>
 		[DataMember]
 		public string DataElementTableName { get; set; }
@@ -108,6 +108,23 @@
 		/// </summary>
 		[DataMember]
 		public Guid? DataElementVersionId { get; set; }
+
+		/// <summary>
+		/// Creates a filter for workflows bound to one data element. The table name is required;
+		/// a null version Id leaves the version criterion out.
+		/// </summary>
+		public static WorkflowQueryFilter ForDataElement(string a_tableName, long a_id, Guid? a_versionId)
+		{
+			if (String.IsNullOrEmpty(a_tableName))
+				throw new ArgumentException("Table name is required.", "a_tableName");
+
+			return new WorkflowQueryFilter
+			{
+				DataElementTableName = a_tableName,
+				DataElementId = a_id,
+				DataElementVersionId = a_versionId
+			};
+		}
 
 		/// <summary>
 		/// Filter by worker stamp - if not null.
